An application that is started again soon after an earlier start can be marked as failed too early. The wait begun by the first start keeps running, and if the application is in Starting when it ends, the second start is declared timed out although it has had only part of its allowance. Give every start the full ApplicationStartTimeoutMS: a new start for the same application should replace the wait still running for it. Whoever awaits the replaced wait should see it complete at once, without an exception and without a timeout being recorded. Single starts must behave as today.

TimeoutIfFailedToStart waits for LauncherSettings.ApplicationStartTimeoutMS and then looks at applicationData.State. If the state is Starting, it becomes FailedToStart. The check asks only whether the application is starting at that moment, not whether it is still the same start that the delay was begun for. Each ApplicationStarting notification begins a delay of its own, and nothing links a later one to an earlier one, so two starts of one application leave two independent delays running against the same state.

An example shows the effect. Suppose the timeout is 30000 ms. The application starts at 0 s, drops out of Starting at 8 s because it closes, and is started again at 20 s. At 30 s the first delay ends, finds Starting and sets FailedToStart, so the second start has had 10 s instead of 30. The second delay ends at 50 s and, if the state is still FailedToStart, does nothing. With the change, the start at 20 s ends the first wait there and then, and the only check happens at 50 s. If the application is running by then it is left alone, and if it is still in Starting it fails after its full allowance.

What I need is a notion of the current countdown per application. I keep a CancellationTokenSource for each ApplicationData in a table on the handler. The handler is registered as a singleton, so one instance holds the countdowns for the whole launcher and a plain instance field is enough. Starting a countdown swaps the new source in and cancels the one it displaces, which also means that superseded delays do not linger until their time is up.

I considered comparing a start time or a counter stored on the application itself, but that would put bookkeeping for this timer on a model that other code shares. Comparing only the state cannot work, because Starting looks the same for both starts. A table inside the handler keeps the matter where it arises. I choose ConditionalWeakTable because it compares keys by reference, so it does not matter whether ApplicationData defines its own equality, and because it does not keep an application alive by itself.

Cancelling has to stay quiet. Task.Delay with a token throws when the token is cancelled, and TimeoutIfFailedToStart is public, so someone may await it directly. I catch OperationCanceledException around the delay and return, so a replaced wait completes normally, only earlier than it would today. That early completion is the one thing an awaiting caller can notice, and it happens only when the same application is started again in the meantime.

Cancellation alone leaves a narrow gap: the first delay may end just as the second start arrives, too late for the cancel to have any effect. So after the delay the countdown must still be the one in the table before the state is examined. That comparison and the removal of the entry happen under the same lock as the swap, so either the old countdown finishes first or it finds itself replaced and gives up. A new start that arrives after the old countdown has been claimed can still overlap with the state change itself. That window is tiny and exists today as well, and closing it would need the launcher's cooperation.

The previous source is cancelled after the lock is released, since cancelling may run the waiting continuation on the same thread. I do not dispose of the sources. One that has just been displaced could otherwise be disposed by its own waiter before Cancel reaches it, and a source without a timer of its own holds nothing that needs prompt release.

There is one assumption to check: the launcher probably raises ApplicationStarting once per start. If it raised it repeatedly during a single start, each notification would now push the deadline back, whereas today the earliest delay decides. Starts of different applications do not touch each other, because the table is keyed by the application object.

Tests should pin down three things. A single start left in Starting becomes FailedToStart after the timeout. A second call for the same application completes the first task without an exception and leaves the state at Starting until the second delay has run in full. And two different applications started together both time out on their own schedule. The header and the method summary have to mention the replacement too, because both describe the delay as if each one always ran to its end.

@@ -1,7 +1,8 @@
 /*
  * Marks an application as failed when it is still starting after a fixed timeout. Each
  * ApplicationStarting notification from the launcher begins a detached delay of
- * LauncherSettings.ApplicationStartTimeoutMS. If the state is still Starting when the delay ends,
+ * LauncherSettings.ApplicationStartTimeoutMS, which replaces the one still running for the same
+ * application. If the state is still Starting when the delay ends,
  * it becomes FailedToStart with a Timeout launch status, and ApplicationTimedOut is raised. The
  * launcher's event returns without waiting, so a fault in the timer task is only logged by the
  * continuation.
@@ -12,6 +13,8 @@
 using Ixnoria.Launcher.Models;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixnoria.Launcher.Core.Applications
@@ -19,6 +22,12 @@
     public class ApplicationStartFailHandler : ILoggable, IApplicationStartFailHandler
     {
         private readonly IApplicationLauncher _applicationLauncher;
+
+        /// <summary>
+        /// The current countdown of each application, keyed by reference. Also serves as its own lock.
+        /// </summary>
+        private readonly ConditionalWeakTable<ApplicationData, CancellationTokenSource> _countdowns =
+            new ConditionalWeakTable<ApplicationData, CancellationTokenSource>();
 
         /// <summary>
         /// Wywoływane, gdy aplikacja będzie za długo oczekiwała na uruchomienie
@@ -44,18 +53,65 @@
         }
 
         /// <summary>
+        /// Each call begins a full countdown and ends the one still running for the application.
         /// The state is checked once, after the delay; an application that has left Starting by
         /// then is left untouched.
         /// </summary>
         public async Task TimeoutIfFailedToStart(ApplicationData applicationData)
         {
-            await Task.Delay(LauncherSettings.ApplicationStartTimeoutMS);
+            CancellationTokenSource countdown = BeginCountdown(applicationData);
+            try
+            {
+                await Task.Delay(LauncherSettings.ApplicationStartTimeoutMS, countdown.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!TryFinishCountdown(applicationData, countdown))
+            {
+                return;
+            }
+
             if (applicationData.State == ApplicationStateEnum.Starting)
             {
                 applicationData.State = ApplicationStateEnum.FailedToStart;
                 applicationData.LastApplicationLaunchStatus = ApplicationLaunchStatus.Timeout;
 
                 InvokeApplicationTimedOutSafely(applicationData);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new countdown current and cancels the one it replaces. Sources are not disposed,
+        /// because a replaced one may still be about to receive Cancel.
+        /// </summary>
+        private CancellationTokenSource BeginCountdown(ApplicationData application)
+        {
+            var countdown = new CancellationTokenSource();
+            CancellationTokenSource? previous;
+            lock (_countdowns)
+            {
+                _countdowns.TryGetValue(application, out previous);
+                _countdowns.Remove(application);
+                _countdowns.Add(application, countdown);
+            }
+
+            previous?.Cancel();
+            return countdown;
+        }
+
+        /// <summary>
+        /// Returns false when a newer start has taken over just as the delay ended.
+        /// </summary>
+        private bool TryFinishCountdown(ApplicationData application, CancellationTokenSource countdown)
+        {
+            lock (_countdowns)
+            {
+                return _countdowns.TryGetValue(application, out var current)
+                    && ReferenceEquals(current, countdown)
+                    && _countdowns.Remove(application);
             }
         }
 
